A script can only say "wait SECONDS", so it has to guess how long a screen takes to appear. If it waits too little, the next send finds nothing. If it waits too much, every run is slow. The wait command should also take an optional object path. The wait then ends as soon as that object is active, and the script is told if the object never appears within the time given.

Today the "wait" case turns its first argument into a frame count with `(int)(float.Parse(words[1], ...) * Host.FramesPerSecond)`. The main loop counts `waitFrames` down once per loop, whether or not the application is paused. While the count is above zero, no command is taken. Any further word after the seconds is split off by the four-way `Split` and silently ignored. So "wait 10 Menu/Play" runs 300 frames even if the Play object shows up after two seconds. A script has no way to say "until this is on screen". It also cannot tell whether the thing it waited for ever came.

The natural test for "it came" is the one `send` already uses: `GameObject.Find` returns an object only if it is active at that path. I keep the seconds as an upper bound rather than add a separate open-ended command. An input script must never hang the host when the awaited object never comes. Reusing "wait" with an optional PATH keeps old scripts working word for word, since `words.Length > 2` is false for them.

I remember the path in a static field next to `paused`, because `waitFrames` is a local of `Main` that reaches `Run` only by ref. One small helper decides whether the wait is over. If nothing is awaited, it does nothing. If the object is found, or the frames have run out, it sets `waitFrames` to 0 and forgets the path. In the run-out case it first prints "still no active object PATH", in the same wording as the `send` failure, so output stays greppable. The main loop calls it right after the decrement, so the check sees the frame that `Host.Step` just ran.

`Run` also calls it right after setting up the wait, which covers two cases. First, the object may already be active, and then no frame should be spent at all. Second, "wait 0 PATH" gives `waitFrames` equal to 0. Without the immediate check, the loop would take the next command and leave a stale path behind. During a pause no frames step, so nothing new can appear, but the count still drains and the timeout message still comes. That matches the existing promise that wait lets the time pass.

Examples: "wait 10 Menu/Play", with Play becoming active after about 2 seconds, now returns to the command reader after about 60 frames instead of 300, and prints nothing. "wait 1 Nowhere" runs 30 frames, as before, and then prints "still no active object Nowhere". "wait 2.5" behaves exactly as it does today. A test should pin down three things: early return, the timeout message, and that a plain wait prints nothing. The header comment and the usage line in the default case both describe the command, so both gain the optional PATH.

@@ -1,6 +1,7 @@
 // The host example: builds the boot scene, runs the engine loop at 30 frames a second and reads
 // commands from standard input, one a line:
-//   wait SECONDS              run the game for that long
+//   wait SECONDS [PATH]       run the game for that long, or only until an object is active at
+//                             PATH (if none comes in time, "still no active object PATH" is written)
 //   send PATH METHOD [ARG]    Unity's SendMessage to the object at PATH (a touch: send PATH OnTouch)
 //   pause | resume            the application goes to the background (no frames run there, as on
 //                             the device; wait still lets the time pass) or comes back
@@ -38,6 +39,7 @@
 			if (waitFrames == 0 && commands.IsCompleted) break;
 			if (!paused) Host.Step();
 			if (waitFrames > 0) waitFrames--;
+			EndWaitIfDone(ref waitFrames);
 			frame++;
 			long ahead = frame * 1000 / Host.FramesPerSecond - clock.ElapsedMilliseconds;
 			if (ahead > 0) Thread.Sleep((int)ahead);
@@ -45,6 +47,18 @@
 	}
 
 	static bool paused;
+	static string waitFor;
+
+	// Ends a "wait SECONDS PATH" once the object is active at PATH or the time has run out.
+	static void EndWaitIfDone(ref int waitFrames)
+	{
+		if (waitFor == null) return;
+		bool found = GameObject.Find(waitFor) != null;
+		if (!found && waitFrames > 0) return;
+		if (!found) Console.WriteLine("still no active object " + waitFor);
+		waitFrames = 0;
+		waitFor = null;
+	}
 
 	static bool Run(string command, ref int waitFrames)
 	{
@@ -52,7 +66,11 @@
 		if (words.Length == 0) return true;
 		switch (words[0]) {
 			case "quit": return false;
-			case "wait": waitFrames = (int)(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * Host.FramesPerSecond); break;
+			case "wait":
+				waitFrames = (int)(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * Host.FramesPerSecond);
+				waitFor = words.Length > 2 ? words[2] : null;
+				EndWaitIfDone(ref waitFrames);
+				break;
 			case "pause": Host.Pause(); paused = true; break;
 			case "resume": paused = false; Host.Resume(); break;
 			case "show": Show(); break;
@@ -62,7 +80,7 @@
 				else if (words.Length > 3) target.SendMessage(words[2], words[3]);
 				else target.SendMessage(words[2]);
 				break;
-			default: Console.WriteLine("commands: wait SECONDS | send PATH METHOD [ARG] | pause | resume | show | quit"); break;
+			default: Console.WriteLine("commands: wait SECONDS [PATH] | send PATH METHOD [ARG] | pause | resume | show | quit"); break;
 		}
 		return true;
 	}
